The save checks are meant to collect every mismatch as a readable line, but some damage cuts the report short or blurs it. An exception while the round trip writes, opens, loads, compares or runs, or while its temporary folder is deleted, throws away everything already found. A global number list with too few values crashes the check. Equipped items with struct type 0 are blamed on a slot that does not exist. Missing or empty values print as blanks, and long difference lists are cut silently. Each case should give a clear problem line, and the findings so far should survive.

The checks here share one contract: a mismatch becomes a string in the problems list and the check carries on. That holds as long as every surprise is a wrong value. It fails when the surprise is an exception, because the list is a local variable that only reaches the caller through the return at the end. Damaged saves are what these checks exist to describe, so they should not be the input on which they say least.

The round trip is the largest gap. Its body sits in a try with only a finally, so an exception from the writer, from open, from Load, from any comparison or from Run goes straight past the return. If the written folder name and the save name are both wrong and loading then throws, the two lines already in problems are lost and the caller gets only the exception. After the change the caller gets both lines and a third saying that the round trip stopped while loading the written save, with the exception type and message.

I want that line to name the stage, since an IndexOutOfRangeException means different things while writing and while comparing. A local called step, set just before each stage and read in one catch, does this cheaply. The alternative is a separate try around each stage, but loaded and second are used across almost the whole body, so that means either deep nesting or variables declared early and tested for null. One catch also states the real consequence: what follows the failure cannot be checked, and what came before it stands.

Running the reloaded world is the one stage I treat separately. By then every comparison is finished, and the line after Run reads script errors from second.Log. If Run throws, those script errors are probably the best clue to the reason, and second is out of scope in the outer catch. So Run gets its own catch, and the log is read whether or not the run completes. A failure inside Load still loses that session's script errors; recovering them means reading the log after the session is disposed, and I do not want to assume that is safe.

The finally block has a quieter form of the same fault. Directory.Delete can throw if something still holds a file open or a file is read-only, and an exception from a finally replaces whatever was on its way out. A round trip that compares perfectly can therefore end in an exception about a leftover folder. I catch only IOException and UnauthorizedAccessException here, the ordinary ways a delete fails, and report the folder path so that someone can remove it by hand. Anything else from that call is a programming mistake and should stay loud.

Turning an exception into a string costs the stack trace, which matters because these are the failures that need debugging. The text therefore carries the type name, the message, the first stack frame when there is one, and the same for each inner exception. Line breaks inside a message are flattened to spaces, because each problem is one line in a list and a log filter that works line by line would otherwise split it.

The global number loop is a data problem and does not deserve a catch. It runs i up to names.Count but indexes values, and values falls back to an empty array when ValNumber is absent. With three declared names and a two-byte ValNumber, the first two names compare normally and the third throws IndexOutOfRangeException at values[i]. Under the new lines the first two still compare, and the report gains a line saying that ValNumber holds 2 values for 3 names, with the third name listed.

I considered comparing the two lengths before the loop and reporting any difference. That would be stricter than the loop is today: a trailing name the world does not declare as a Number is skipped without touching values, so such a save passes. I keep that by testing the declaration first and collecting only declared names that have no value. They go into one line, because a wholly missing ValNumber would otherwise yield a separate line for every name and bury everything else. Autosaves still skip the loop through the !auto term, so they never gain the line.

Equipped misleads without throwing. The slot is the trailing zero count of the struct type, and for zero that count is the width of the number, 32 for a 32-bit value. An equipped entry tagged "belt" with struct type 0 is then reported as slot 32 with nothing equipped, which points at the loaded creature when the fault is in the saved entry. The new line says that the item has struct type 0, which names no slot, and returns before the lookup. I leave struct types with several bits set alone: the lowest bit wins today, and I have no ground here for calling that wrong.

Same and Seq produce most of the text anyone reads, so their weak spots matter too. Same interpolates actual and expected directly, and a null or an empty string interpolates to nothing, leaving a colon followed by a comma. That reads like a formatting bug when it is actually the finding. Null now prints as (none) and empty text as (empty), which also separates two cases that look identical today. Ordinary values go through ToString and keep their present form.

Seq takes at most six missing and six extra entries and does not say that it stopped. Take an expected sequence of 1 to 10 and an actual one of 1 and 2. Today the line reads 2 entries, expected 10; missing [3, 4, 5, 6, 7, 8]; first difference at 2: [], expected [3, 4, 5]. A reader may well conclude that six are missing. The new line has missing [3, 4, 5, 6, 7, 8, and 2 more]; first difference at 2: end of list, expected [3, 4, 5].

The cap of six is sensible, because a feat list or a global table can be long, so I keep it and only make the cut visible. The empty brackets become end of list because they appear exactly when one side has run out, which is worth saying in words. Both sides cannot run out together there, since equal sequences have already returned. When six or fewer entries differ and neither side has ended, the text is unchanged unless an entry is itself null or empty.

What callers notice is that the round trip now returns a list where it used to throw. Code that treats a non-empty list as failure still fails, and with more to show. Code that relied on catching the exception would have to look at the list instead; I think that is unlikely, but the callers should be checked for it. ScriptErrors is also called from the state conservation check, where its lines get the same "reload " prefix, and nothing about it changes.

A test should pin the behaviour at the seams. An open function that throws should give a list holding the opening stage and the exception message, with the temporary folder gone. A save with ValNumber one byte short should report the last declared name and still compare the earlier ones, while an undeclared last name should report nothing. An equipped entry with struct type 0 should mention the struct type and no slot number. For Seq, exactly six missing entries should show no remainder and seven should say "and 1 more".

@@ -294,15 +294,31 @@
         // ValNumber is indexed by each name's position in CatNumber; each byte is read as sbyte,
         // so 255 compares as -1.
         var values = globals.Get<byte[]>("ValNumber", Array.Empty<byte>());
+        // Declared names past the end of ValNumber, which have no saved value to compare with.
+        var unvalued = new List<string>();
         // The !auto term in the condition ends the loop at once for autosaves.
         for (var i = 0; !auto && i < names.Count; i++)
         {
             var name = names[i].GetString("Name", "");
             // Only names the world declares as Number globals are compared.
-            if (world.Globals.IsDeclared(name, "Number"))
-            {
-                Same(problems, "global number " + name, (sbyte)values[i], world.Globals.GetNumber(name));
-            }
+            if (!world.Globals.IsDeclared(name, "Number"))
+            {
+                continue;
+            }
+
+            if (i >= values.Length)
+            {
+                unvalued.Add(name);
+                continue;
+            }
+
+            Same(problems, "global number " + name, (sbyte)values[i], world.Globals.GetNumber(name));
+        }
+
+        // One line for all of them, so that a missing ValNumber does not bury the other problems.
+        if (unvalued.Count > 0)
+        {
+            problems.Add($"global numbers: ValNumber holds {values.Length} values for {names.Count} names; no value for {Listed(unvalued)}");
         }
 
         // A loader that finished normally should have cleared both its pending-load request and
@@ -323,7 +339,8 @@
     /// <summary>
     /// Writes the world to a temporary save, reads it back, and compares every stored object, the player,
     /// the party and the persistent state with the world that was written; then runs the reloaded world
-    /// and reports its script errors.
+    /// and reports its script errors. An exception on the way is reported as a problem as well, after
+    /// those found before it, and ends the comparison.
     /// </summary>
     public static List<string> LoadsBackTheSame(SaveSession first, GameWorld world, Func<string, SaveSession> open)
     {
@@ -334,7 +351,9 @@
             return problems;
         }
 
-        // A unique folder for each call; the finally block removes it whatever happens.
+        // The stage under way, so that an exception is reported with the point it came from.
+        var step = "writing the save";
+        // A unique folder for each call; the finally block tries to remove it whatever happens.
         var folder = Path.Combine(Path.GetTempPath(), "pelbenia-saves-" + Guid.NewGuid().ToString("N"));
         try
         {
@@ -342,6 +361,7 @@
             // The folder name returned by the writer must equal this fixed string.
             Same(problems, "written folder", "000002 - Game1", Path.GetFileName(dir));
 
+            step = "opening the written save";
             // Disposed when the try block ends, which comes before the finally deletes the folder
             // it reads from.
             using var second = open(dir);
@@ -351,8 +371,11 @@
                 problems.Add("no pelbenia.res stamp matching the savenfo");
             }
 
+            step = "loading the written save";
             // Goes through Load so gold is captured the same way as in AsSaved.
             var loaded = Load(second, out var gold);
+
+            step = "comparing the worlds";
             // Only objects that ModuleSave counts as stored are expected to come back.
             foreach (var source in world.Objects.Where(o => ModuleSave.IsStored(world, o)))
             {
@@ -423,17 +446,40 @@
                 problems.Add($"{loaded.Messages.Feedback.Count} feedback lines, written {world.Messages.Feedback.Count}");
             }
 
-            // Runs the reloaded world for the default 30 steps, then reports the session log's
-            // script errors with a "reload" prefix.
-            Run(loaded);
+            // Runs the reloaded world for the default 30 steps.
+            try
+            {
+                Run(loaded);
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not below, so that the script errors logged up to this point are
+                // still reported.
+                problems.Add("round trip stopped while running the reloaded world: " + Described(ex));
+            }
+
+            // Reports the session log's script errors with a "reload" prefix.
             problems.AddRange(ScriptErrors(second.Log).Select(l => "reload " + l));
         }
+        catch (Exception ex)
+        {
+            // The problems found before the exception stay in the list; only later checks are lost.
+            problems.Add($"round trip stopped while {step}: {Described(ex)}");
+        }
         finally
         {
-            // The folder may not exist if writing failed before creating it.
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
+            try
+            {
+                // The folder may not exist if writing failed before creating it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed must not cost the caller the comparison.
+                problems.Add($"temporary folder {folder} not deleted: {Described(ex)}");
             }
         }
 
@@ -447,6 +493,14 @@
         var slot = BitOperations.TrailingZeroCount(item.StructType);
         var tag = item.GetString("Tag", "");
 
+        // With no bit set the count above is only the width of the number, not a slot, so the fault
+        // is reported as the saved entry's own.
+        if (item.StructType == 0)
+        {
+            problems.Add($"{who}: equipped item '{tag}' has struct type 0, which names no slot");
+            return;
+        }
+
         if (!creature.Equipment.TryGetValue(slot, out var live))
         {
             problems.Add($"{who} slot {slot}: nothing equipped, saved '{tag}'");
@@ -463,7 +517,7 @@
         // reference.
         if (!EqualityComparer<T>.Default.Equals(expected, actual))
         {
-            problems.Add($"{what}: {actual}, expected {expected}");
+            problems.Add($"{what}: {Shown(actual)}, expected {Shown(expected)}");
         }
     }
 
@@ -478,10 +532,10 @@
         }
 
         // Names what is missing, what is extra and where the lists first part ways, not just the counts
-        var missing = a.Except(b).Take(6).ToList();
+        var missing = a.Except(b).ToList();
         // Except is a set difference that ignores duplicates, so both lists can be empty even when
         // the sequences differ.
-        var extra = b.Except(a).Take(6).ToList();
+        var extra = b.Except(a).ToList();
         var at = 0;
         // Stops at the first unequal index or at the end of the shorter list.
         while (at < a.Count && at < b.Count && EqualityComparer<T>.Default.Equals(a[at], b[at]))
@@ -492,10 +546,40 @@
         // Expected [a, a, b] and actual [a, b] have no missing or extra items and report "order or
         // counts differ; first difference at 1: [b], expected [a, b]".
         problems.Add($"{what}: {b.Count} entries, expected {a.Count}"
-            + (missing.Count > 0 ? "; missing [" + string.Join(", ", missing) + "]" : "")
-            + (extra.Count > 0 ? "; extra [" + string.Join(", ", extra) + "]" : "")
+            + (missing.Count > 0 ? "; missing " + Listed(missing) : "")
+            + (extra.Count > 0 ? "; extra " + Listed(extra) : "")
             + (missing.Count == 0 && extra.Count == 0 ? "; order or counts differ" : "")
-            + $"; first difference at {at}: [{string.Join(", ", b.Skip(at).Take(3))}], expected [{string.Join(", ", a.Skip(at).Take(3))}]");
+            + $"; first difference at {at}: {From(b, at)}, expected {From(a, at)}");
+    }
+
+    /// <summary>
+    /// A value as a problem line shows it. Null and empty text would print as nothing, so they are
+    /// spelled out.
+    /// </summary>
+    private static string Shown<T>(T value) => value is null ? "(none)" : value.ToString() is { Length: > 0 } text ? text : "(empty)";
+
+    /// <summary>
+    /// The first six items in brackets, with the number left out when there are more.
+    /// </summary>
+    private static string Listed<T>(List<T> items) => "[" + string.Join(", ", items.Take(6).Select(i => Shown(i))) + (items.Count > 6 ? $", and {items.Count - 6} more" : "") + "]";
+
+    /// <summary>
+    /// Up to three items from the given index on, or a note that the list stops before it.
+    /// </summary>
+    private static string From<T>(List<T> items, int at) => at < items.Count ? "[" + string.Join(", ", items.Skip(at).Take(3).Select(i => Shown(i))) + "]" : "end of list";
+
+    /// <summary>
+    /// An exception as a single line: type, message and innermost frame, followed by its causes.
+    /// </summary>
+    private static string Described(Exception ex)
+    {
+        // Every problem is one line, so line breaks inside a message become spaces.
+        var message = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // The first frame is where the exception was thrown; the rest of the trace is left out.
+        var frame = ex.StackTrace?.Split('\n')[0].Trim();
+        var line = $"{ex.GetType().Name}: {message}" + (string.IsNullOrEmpty(frame) ? "" : $" ({frame})");
+
+        return ex.InnerException is { } inner ? line + "; caused by " + Described(inner) : line;
     }
 
     // A saved item's stack size, counting an empty stack as one
